When a section cannot be traced because an ID points to the wrong kind of object, or because no polyline comes back, nothing records which object or offsets were involved. Asking for the name of a non-section just gives an empty string. Please leave enough diagnostic detail in the application's trace output to identify the offending object, without changing results or exceptions for callers.

TraceSection opens both IDs and casts them with `as`, so an ID of the wrong kind becomes a null reference without comment. If `section` is null, the call `section.TraceSection(sectionView, startOffset, endOffset)` throws a NullReferenceException that says nothing about the ID. If `sectionView` is null, it goes straight into the Civil 3D call, and whatever follows is equally hard to link to its cause. A null ObjectId coming back is also passed on silently. GetName has a similar gap: it deliberately tolerates a non-section and gives an empty string, but leaves no sign that this happened.

The missing information is all at hand at those points: the handle of the object, its actual class, and the offsets. I want it written where the casts are judged, because further up only an exception or an empty string remains. Callers use GetName to fill in the message about a created polyline, so an empty name there is easy to overlook. I am keeping the tolerance and the exceptions as they are. Throwing a clearer exception from TraceSection would be tempting, but it would change what callers receive, and the need here is only diagnosis.

For output I use System.Diagnostics.Trace rather than the command line, since these are utility methods and extra text at the prompt would be a visible change for the user. I write the name in full because the AutoCAD database namespace has its own Trace entity, which makes the short form risky. A small private helper words the wrong-type warning once for the section, the section view and GetName. It reads `ObjectClass.Name` and `Handle` from the ID, which is safe at that stage because GetObject has already opened the object.

Take a line with handle 2F4 passed as `sectionId`. Today the result is a bare NullReferenceException. Afterwards the same exception still comes, but it is preceded by "Civil3D.Section.TraceSection: expected a section, but object 2F4 is AcDbLine." The same ID given to GetName still returns an empty string, now with the corresponding GetName warning. If both IDs are valid and the Civil 3D call returns a null ID for offsets 0 and 25, the null ID is still returned, and a warning names both handles and the two offsets. A successful trace writes nothing.

A test inside AutoCAD should attach a trace listener and pin down four cases: a wrong section ID gives one warning and still throws, a wrong section view ID gives a warning naming that view's handle, GetName on a non-section gives an empty string plus one warning, and a valid section gives its name with no output. Asking for the name twice will warn twice, which I accept. It still has to be checked that the project defines the TRACE constant in release builds, as is usual, because otherwise these calls are compiled away.

@@ -31,9 +31,25 @@
                     Autodesk.Civil.DatabaseServices.Section section = tr.GetObject(sectionId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Section;
                     
                     Autodesk.Civil.DatabaseServices.SectionView sectionView = tr.GetObject(sectionViewid, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.SectionView;
+                    //
+                    // Record wrong object types here, the failure that follows does not name the ID.
+                    if (section == null)
+                    {
+                        WarnUnexpectedObject(nameof(TraceSection), sectionId, "section");
+                    }
+                    if (sectionView == null)
+                    {
+                        WarnUnexpectedObject(nameof(TraceSection), sectionViewid, "section view");
+                    }
                     // The trace needs the section view for placement; offsets bound the traced
                     // portion left and right of the section's centre.
                     retVal = section.TraceSection(sectionView, startOffset, endOffset);
+                    if (retVal.IsNull)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Civil3D.Section.TraceSection: no polyline from section {0} in section view {1}, offsets {2} to {3}.",
+                            sectionId.Handle, sectionViewid.Handle, startOffset, endOffset);
+                    }
                 });
 
                 return retVal;
@@ -51,10 +67,27 @@
                     {
                         retVal = section.Name;
                     }
+                    else
+                    {
+                        WarnUnexpectedObject(nameof(GetName), profileId, "section");
+                    }
                 });
 
                 return retVal;
             }
+
+            /// <summary>
+            /// Writes a trace warning for an opened object that is not of the expected type.
+            /// </summary>
+            /// <param name="caller">Name of the method that opened the object.</param>
+            /// <param name="id">ID of the object.</param>
+            /// <param name="expected">Description of the expected type.</param>
+            private static void WarnUnexpectedObject(string caller, ObjectId id, string expected)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Civil3D.Section.{0}: expected a {1}, but object {2} is {3}.",
+                    caller, expected, id.Handle, id.ObjectClass.Name);
+            }
         }
     }
 }
